DT_MAIN and DT_LIST only work when the property itself created the table. If DataSet1 is loaded first, by ReadXml or by a data adapter filling "DT_LIST" by name, a plain DataTable already holds that name and reading the property throws InvalidCastException, although the data is there. Reading either property after such a load should give the typed table with the loaded rows, their row states and any extra columns. It takes the plain table's place in Tables, at the end. A value that does not fit its typed column should still fail, leaving the loaded table untouched.

The typed properties of DataSet1 depend on who puts a table into Tables first. Table<T> asks whether the name is present, builds a new T only when it is not, and then casts whatever is stored under the name to T. As long as every table is born through the property, the cast is safe. The constructor adds nothing, though, so a fresh set has no typed table waiting to receive loaded data.

That is where it breaks. A load into a set with no tables makes its own, and what it makes is an ordinary DataTable. Contains then answers true, the creation branch is skipped, and the cast fails. The comment on Table<T> even records the InvalidCastException as the outcome. So the same two calls, load and read the property, work in one order and fail in the other, which is a trap for anyone using the set.

Take a new DataSet1 that reads a small XML document with one DT_MAIN element whose LOAN_TYPE is 10, with no schema. ReadXml infers a plain table named DT_MAIN with one row. Today ds.DT_MAIN finds the name, skips creation and throws InvalidCastException. With the new branch the stored table is not a DT_MAINDataTable, so a typed one is filled from it and takes its place. Tables.Count is 1 before and after, and ds.DT_MAIN[0].LOAN_TYPE returns "10".

The obvious alternative is to create both tables in the constructor. A load by name would then land in typed tables, but Tables would no longer start empty, which is documented behaviour, and a set used for only one table would suddenly carry two. DsList takes ds.DT_LIST as its DATA and DsMainSearch keeps a DT_MAINDataTable, so those users probably do not care, but code that walks Tables might. It also would not help if someone adds a plain table under the name after removing the typed one. I prefer to keep the laziness and repair the one branch that assumes too much.

For moving the data, Merge on the typed table is tempting, since it is a single call. It refuses a column whose type differs from the target's, however, and XML without a schema yields text for everything. A LASTPAYMENT_DATE read that way would be a string, while the typed column is probably a date. ImportRow writes each value into the target column, which converts it, and it also keeps the row state: rows from an adapter fill stay unchanged and rows from XML stay added. That matters if anything later looks at what has been modified.

Conversion brings culture into play. A table converts text with its own Locale, which by default follows the current culture, and under a culture with a different calendar or decimal sign an XML date or amount could be misread. XML writes these values in an invariant form, so I set the typed table to the invariant culture while the rows are imported and then give it the Locale of the loaded table, so that sorting and comparison follow what the set was using. Values that already have the right type are not affected by this.

ImportRow copies only columns that exist in the target. A query may select more than the typed table declares, and losing those values silently would be worse than today's exception. So before importing, every loaded column with no counterpart by name is added to the typed table with its name and data type. Typed columns missing from the load simply stay DBNull. A primary key or other constraint set on the plain table is not carried over; the typed table keeps its own definition.

Order matters for failures. The typed table is completely filled before the loaded one is removed, so a value that cannot be converted makes the import throw while Tables still holds the original. The same holds when the loaded table takes part in a relation: Remove refuses it, and nothing has been lost. In both cases the caller gets an exception that concerns the actual obstacle.

Two effects are worth knowing. The replacement is added at the end of Tables, so its position can change when other tables are present, and a reference taken earlier to the plain table then points to a detached one. Both happen only in the case that throws today. When the name is absent, or the stored table is already the typed one, the path is what it was, and a second read still returns the same object.

Tests should load XML before touching DT_MAIN and check the type, the row, the value 10 and that a second read returns the same instance. For DT_LIST they should add a plain table with one unchanged row and an extra column, and check that the state and the extra value survive. A text date should be imported under a non-Gregorian current culture, and an unconvertible text should throw with the plain table still in Tables.

@@ -1,8 +1,9 @@
 /*
  * Defines the search dialog's typed DataSet: DT_MAIN holds the loan-type filter and DT_LIST holds
- * the contracts found. No table exists until it is first asked for. The DT_MAIN and DT_LIST
- * properties go through Table<T>, which creates and adds the table under its name on the first
- * call and returns that same table afterwards. Each table constructor runs InitClass between
+ * the contracts found. No table exists until it is first asked for or loaded by name. The DT_MAIN
+ * and DT_LIST properties go through Table<T>, which creates and adds the table under its name on
+ * the first call and returns that same table afterwards. A plain DataTable that a load has put
+ * under the name is replaced by the typed table with its rows. Each table constructor runs InitClass between
  * BeginInit and EndInit to add its columns. Each row class keeps a typed reference to its table so
  * it can use the column objects.
  */
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The constructor adds no tables, so Tables stays empty until DT_MAIN or DT_LIST is first
-        /// read; code that walks Tables directly sees only tables that have already been touched.
+        /// read or data is loaded; code that walks Tables directly sees only tables that have
+        /// already been touched or loaded, and a loaded one is untyped until its property is read.
         /// </summary>
         public DataSet1() {
             this.DataSetName = "DataSet1";
@@ -26,7 +28,8 @@
         /// Creates a table lazily. On the first call for a name it builds a new T, names it and
         /// adds it; later calls return the stored table cast to T. For example, the first read of
         /// DT_MAIN takes Tables.Count from 0 to 1, and a second read leaves it at 1. If a table of
-        /// another type already holds that name, the final cast throws InvalidCastException.
+        /// another type already holds that name, as after ReadXml or a fill by name, it is first
+        /// replaced by a T holding the same rows.
         /// </summary>
         private T Table<T>(string name) where T : global::System.Data.DataTable, new() {
             if (!this.Tables.Contains(name)) {
@@ -36,6 +39,9 @@
                 table.TableName = name;
                 this.Tables.Add(table);
             }
+            else if (!(this.Tables[name] is T)) {
+                this.ReplaceTable<T>(name);
+            }
             return (T)this.Tables[name];
         }
 
@@ -53,6 +59,33 @@
             get {
                 return this.Table<DT_LISTDataTable>("DT_LIST");
             }
+        }
+
+        /// <summary>
+        /// Puts a new T in the place of the table loaded under that name. Rows keep their state,
+        /// and columns that T does not define are added to it. Constraints of the loaded table are
+        /// not carried over. The loaded table is removed only after every row has been imported,
+        /// so a value that does not fit its typed column throws and leaves Tables as it was.
+        /// </summary>
+        private void ReplaceTable<T>(string name) where T : global::System.Data.DataTable, new() {
+            global::System.Data.DataTable loaded = this.Tables[name];
+            T table = new T();
+            table.TableName = name;
+            // ImportRow copies only the columns the target has, so the extra ones are added first.
+            foreach (global::System.Data.DataColumn column in loaded.Columns) {
+                if (!table.Columns.Contains(column.ColumnName)) {
+                    table.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+            // XML without a schema gives text in every column. The table converts text such as a
+            // LASTPAYMENT_DATE by its Locale, and XML writes dates and numbers in invariant form.
+            table.Locale = global::System.Globalization.CultureInfo.InvariantCulture;
+            foreach (global::System.Data.DataRow row in loaded.Rows) {
+                table.ImportRow(row);
+            }
+            table.Locale = loaded.Locale;
+            this.Tables.Remove(loaded);
+            this.Tables.Add(table);
         }
 
         public partial class DT_MAINDataTable : global::System.Data.TypedTableBase<DT_MAINRow> {
